The help answers disagree about taking a task. One says internet access is needed to reserve a task, while another says tasks cannot be reserved. The answers on time limits and reservation are also misspelled. Make these answers consistent and correctly worded, so users aren't misled.

The answer with Id 0 says internet access is needed to see the task list, "zarezerwować zadanie" and send finished work. The question with Id 5 asks whether tasks can be reserved, and its answer begins with "Nie": a task is assigned only once the user starts it. Someone who reads both learns first that reservation is an online action and then that it does not exist. The two answers that explain starting a task also contain slips. Id 4 has "od momentu kliknięcie", with the wrong case ending and a double space after the button name. Id 5 has "w monecie", which means "in a coin" rather than "at the moment".

I take Id 5 as the correct rule. It answers the reservation question directly, and Id 4 agrees with it by counting time from pressing "Rozpocznij". Rewriting Id 5 to allow reservations would contradict that and promise something the app probably does not offer. So the wording in Id 0 is what has to move, from reserving to starting. A short comment at the top of the list records the rule, because the conflicting sentences sit far apart and the contradiction could easily return.

For Id 0, HelpBody now contains "zarezerwować zadanie"; afterwards it contains "rozpocząć zadanie", with the rest of the sentence unchanged. For Id 5, "dopiero w monecie kiedy je rozpoczniesz" becomes "dopiero w momencie kiedy je rozpoczniesz". In Id 4 the phrase becomes "od momentu kliknięcia", followed by a single space before "wynosi", and the usual limit of 2 hours stays.

HelpDetailsViewModel finds an entry by its Id and HelpMenuViewModel copies the whole list, so both pick up the corrected text without any change of their own. Ids, titles, ratings and the counts 386, 198 and 324 stay as they are. A test should pin down that the body for Id 0 no longer mentions reserving, that the body for Id 5 still starts with "Nie", and that the three corrected phrases read as intended.

@@ -22,8 +22,10 @@
         {
             return new List<HelpItem>
             {
+				// Tasks cannot be reserved: a task is assigned only when the user starts it (see Id 5).
+				// Answers that mention taking a task must speak of starting it, never of reserving it.
 				new HelpItem { Id = 0, HelpTitle = "Czy muszę mieć w swoim smartfonie wykupiony pakiet internetowy aby korzystać z aplikacji?",
-					HelpBody = "Tak, dostęp do Internetu jest niezbędny abyś mógł zobaczyć listę zadań, zarezerwować zadanie oraz wysłać te już wykonane.",
+					HelpBody = "Tak, dostęp do Internetu jest niezbędny abyś mógł zobaczyć listę zadań, rozpocząć zadanie oraz wysłać te już wykonane.",
 					Rate = HelpRate.Good, NumberOfGoodRates = 386},
 				new HelpItem { Id = 1, HelpTitle = "Jak wypłacę moje zarobione pieniądze z aplikacji?",
 					HelpBody = "Ze swojego profilu w aplikacji możesz dokonać zlecenia przelewu na zdeklarowane wcześniej konto Paypal.",
@@ -35,10 +37,10 @@
 					HelpBody = "Nie, nie ma takiego przepisu w polskim prawie.",
 					Rate = HelpRate.Good, NumberOfGoodRates = 426},
 				new HelpItem { Id = 4, HelpTitle = "Ile mam czasu aby wykonać zadanie?",
-					HelpBody = "Czas na wykonanie zadania od momentu kliknięcie przycisku \"Rozpocznij\"  wynosi zazwyczaj 2 godziny.",
+					HelpBody = "Czas na wykonanie zadania od momentu kliknięcia przycisku \"Rozpocznij\" wynosi zazwyczaj 2 godziny.",
 					Rate = HelpRate.Good, NumberOfGoodRates = 198},
 				new HelpItem { Id = 5, HelpTitle = "Czy jest możliwość rezerwacji zadań?",
-					HelpBody = "Nie, zadanie będzie przypisane do ciebie dopiero w monecie kiedy je rozpoczniesz.",
+					HelpBody = "Nie, zadanie będzie przypisane do ciebie dopiero w momencie kiedy je rozpoczniesz.",
 					Rate = HelpRate.Good, NumberOfGoodRates = 324},
 				new HelpItem { Id = 6, HelpTitle = "W jakiej odległości ode mnie będę widział zadania?",
 					HelpBody = "Twój zasięg widoczności zadań jest uzależniony od rangi Agenta jaką obecnie posiadasz. Najmniejszy zasięg to 4km dookoła Ciebie.",
